When a dice-selecting action sends several dice back to the tray, the game tries to return to the choose-action state as soon as the first die arrives, even if the others are still moving or have follow-up effects to run. The player can get control back over a half-finished tray.

We want that attempt made once, after every die sent back together has arrived and run its own follow-up. Actions that ask for no transition must still get none, casts returning a single die should feel the same, and existing subclasses must keep working without changes.

SetDiceInstanceGoBackToOriginalPositionAnimation is called once per die with the die's index. Today it treats index 0 specially: that die gets a callback that runs the follow-up action and then calls TryEnterChooseActionState, unless dontTryToGoToChooseActionState is set. Every other die just gets the follow-up action as its callback. So the transition happens once per group, but it is tied to whichever die happens to be first, not to the group being done.

Nothing in the helper relates the arrival of die 0 to the arrival of the others. If the dice travel different distances or times, die 0 can land first, and the others are then still in flight when the choose-action state is tried. The follow-up matters too: EnhanceAction passes a delegate that spawns a visual effect and updates the die, so a late die can still be due its update after the player has control again.

Take three dice at indices 0, 1 and 2, and suppose they land after 0.2, 0.3 and 0.4 seconds. Under the present lines the transition is tried at 0.2, with two dice still moving and two follow-ups still to run. Under the new lines the arrivals at 0.2 and 0.3 only take their dice off a list, and the transition is tried at 0.4, after the third follow-up. If die 0 is the slowest, both versions act at the same moment.

The smallest alternative is to give the transition to the last index instead of the first. The helper does not know how many dice are coming, though, so that needs a new parameter and a change in every subclass, and it still assumes the last index lands last. Waiting for a fixed time has the same weakness and would tie this class to animation lengths. I want the group itself to know when it is finished.

So I introduce a small private batch object. Each call adds its die to the batch, and each die's callback runs the follow-up and then reports the arrival. When the list is empty and the batch is closed, the batch tries the transition. The helper's signature stays as it is, so subclasses compile and call it exactly as they do now.

The remaining question is how a batch knows that no more dice are coming. EndAction looks like a natural closing point, but I would rather not make the helper depend on being followed by it, since a subclass could send dice back and end in its own way. Instead, dice sent back in the same frame belong together, and the batch closes one frame later through InvokeAlternatives.InvokeAfterFrame with the CoroutineHandler, a mechanism this class already relies on.

Closing late also covers a die whose animation calls back immediately, perhaps because it is already in place. With a plain counter, die 0 would bring the count to zero before die 1 was added, and the transition would be tried too early. With a closing step, an empty but open batch simply waits. It also means that EndAction, when it is called in the same frame, has already set NoInteractionState, or kept the actions-queue state if that was current, by the time the attempt is made.

Index 0 keeps its meaning as the die that carries the request. The batch remembers whether an index-0 call allowed the transition, and a batch without such a call never tries it, just as dice at other indices never do today. Joining is decided by the frame and not by the index, so a loop that walks its dice backwards also gets one batch, with index 0 joining at the end. If two index-0 calls fall in the same frame on the same action, they now share one attempt instead of making two.

For the suppressed case, two dice sent with dontTryToGoToChooseActionState set to true produce no attempt under either version: today the inner check skips it, and in the new code the request flag stays false, so the batch finishes silently. Both follow-ups still run. When goBackToDiceTray is false the helper still does nothing, and no batch is created.

The selection list deliberately allows the same instance twice, so the helper may be called twice for one die. A counter would then expect two arrivals, and if the second animation replaces the first, only one might come. The batch therefore stores the instances, adds each one once, and ignores an arrival for a die it no longer holds. That keeps the attempt to exactly one even if both callbacks fire.

These actions are shared assets, so state on them can outlive a cast. Each callback captures its own batch, so an older group still in flight cannot be confused with a newer one. The field only serves to find the batch to join, and that requires the batch to be opened in the current frame. If the closing coroutine is ever lost, perhaps because a scene is torn down, the next cast opens a fresh batch instead of joining one that would never close. TimelessAction calls ResetVariables right after EndAction, while its dice are probably still moving, so clearing the selection must not touch the batch.

There is one cost. Today a callback that never comes blocks the transition only if it belongs to die 0; now any die in the batch can hold it up. It still has to be checked that GoBackToOriginalPositionAnimation always invokes its callback, including when a die is destroyed or its movement is interrupted. I accept that dependency because waiting for all dice is the point of the change, but it is the first thing to look at if the game ever stays in the no-interaction state.

EndAction keeps its code. Without a tray return it still tries the transition itself using WaitToUpdateCorruptionFrames, and with one it updates the hand positions and leaves the transition to the returning dice. Calling it with a tray return when no die was sent back still gives no attempt; I leave that alone, because a subclass may handle its own return and an extra attempt could come too early. Its summary does need correcting, since it credits the index-0 callback, and so do the helper's summary and the header.

A test should drive the helper with controllable arrivals. With three dice, no attempt may be made until the third arrives, in any arrival order, and then exactly one, after the last follow-up. Further cases are immediate callbacks, which must wait for the batch to close; a repeated instance, which must not stall or double the attempt; the suppressed case; and two groups in different frames, each finishing on its own. A single die that lands after the closing frame should trigger the attempt on arrival, as it does now.

@@ -3,7 +3,8 @@
  * build diceList, and ActionSelected switches the game to the choose-dice state and clears that
  * list. Subclasses read diceList when they cast. They finish through EndAction and
  * SetDiceInstanceGoBackToOriginalPositionAnimation, which together handle the state changes and
- * returning dice to the tray. The number of dice to select is either a fixed inspector value or
+ * returning dice to the tray. Dice sent back in the same frame form one batch, and choose-action is
+ * tried when all of them have arrived. The number of dice to select is a fixed inspector value or
  * the face's modified action value.
  */
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// casts until ResetVariables clears it.
         /// </summary>
         [System.NonSerialized] protected List<DiceInstance> diceList = new List<DiceInstance>();
+
+        /// <summary>
+        /// Latest batch of dice sent back to the tray. ResetVariables leaves it alone, because a
+        /// cast may clear its selection while the dice are still moving.
+        /// </summary>
+        [System.NonSerialized] private DiceReturnBatch latestReturnBatch;
 
         /// <summary>
         /// Accepts every die by default; subclasses override this to restrict which dice count.
@@ -130,35 +137,28 @@
         }
 
         /// <summary>
-        /// Does nothing when goBackToDiceTray is false. Only the die at index 0 carries the
-        /// choose-action transition, so one batch of returning dice tries that transition once
-        /// rather than once per die. dontTryToGoToChooseActionState suppresses even that one.
+        /// Does nothing when goBackToDiceTray is false. Dice sent back in the same frame form one
+        /// batch, which tries the choose-action transition once, after every die has arrived and
+        /// run its own callback. Only the die at index 0 requests that transition, and
+        /// dontTryToGoToChooseActionState suppresses the request.
         /// </summary>
         protected void SetDiceInstanceGoBackToOriginalPositionAnimation(bool goBackToDiceTray, int i, DiceInstance diceInstance, System.Action afterGoingBackToOriginalPositionAction = null, bool dontTryToGoToChooseActionState = false)
         {
             if (goBackToDiceTray)
             {
-                if (i == 0)
-                {
-                    diceInstance.GoBackToOriginalPositionAnimation(false, delegate ()
-                    {
-                        afterGoingBackToOriginalPositionAction?.Invoke();
-                        if (!dontTryToGoToChooseActionState)
-                        {
-                            ReferenceSingleton<GameStateManager>.Instance.TryEnterChooseActionState();
-                        }
-                    });
-                }
-                else
-                {
-                    diceInstance.GoBackToOriginalPositionAnimation(false, afterGoingBackToOriginalPositionAction);
-                }
+                DiceReturnBatch returnBatch = GetOpenReturnBatch();
+                returnBatch.Add(diceInstance, i == 0 && !dontTryToGoToChooseActionState);
+                diceInstance.GoBackToOriginalPositionAnimation(false, delegate ()
+                {
+                    afterGoingBackToOriginalPositionAction?.Invoke();
+                    returnBatch.DieReturned(diceInstance);
+                });
             }
         }
 
         /// <summary>
         /// Keeps the actions-queue state if it is current; otherwise it blocks interaction. With a
-        /// tray return, the way back to choose-action comes from the index-0 callback above;
+        /// tray return, the way back to choose-action comes from the batch of returning dice;
         /// without one, it is tried here after the corruption-update frames.
         /// </summary>
         protected void EndAction(bool goBackToDiceTray)
@@ -174,5 +174,69 @@
                 ReferenceSingleton<GameStateManager>.Instance.TryEnterChooseActionState(WaitForFramesType.WaitToUpdateCorruptionFrames);
             }
         }
+
+        /// <summary>
+        /// Gives the batch opened in this frame, or opens a new one that closes a frame later.
+        /// </summary>
+        private DiceReturnBatch GetOpenReturnBatch()
+        {
+            if (latestReturnBatch == null || !latestReturnBatch.IsOpen)
+            {
+                DiceReturnBatch newBatch = new DiceReturnBatch();
+                latestReturnBatch = newBatch;
+                InvokeAlternatives.InvokeAfterFrame(ReferenceSingleton<CoroutineHandler>.Instance, delegate ()
+                {
+                    newBatch.Close();
+                });
+            }
+            return latestReturnBatch;
+        }
+
+        /// <summary>
+        /// Dice travelling back to the tray together. It finishes once it is closed and empty, so a
+        /// die that arrives immediately cannot finish it before the rest are added.
+        /// </summary>
+        private class DiceReturnBatch
+        {
+            private readonly List<DiceInstance> returningDice = new List<DiceInstance>();
+            private readonly int openedFrame = Time.frameCount;
+            private bool isClosed;
+            private bool chooseActionStateRequested;
+
+            // The frame check keeps a batch whose Close call was lost from being joined later.
+            public bool IsOpen { get => !isClosed && openedFrame == Time.frameCount; }
+
+            public void Add(DiceInstance diceInstance, bool requestChooseActionState)
+            {
+                // The same instance can be selected twice, but it only has to arrive once.
+                if (!returningDice.Contains(diceInstance))
+                {
+                    returningDice.Add(diceInstance);
+                }
+                chooseActionStateRequested |= requestChooseActionState;
+            }
+
+            public void DieReturned(DiceInstance diceInstance)
+            {
+                if (returningDice.Remove(diceInstance))
+                {
+                    TryFinish();
+                }
+            }
+
+            public void Close()
+            {
+                isClosed = true;
+                TryFinish();
+            }
+
+            private void TryFinish()
+            {
+                if (isClosed && returningDice.Count == 0 && chooseActionStateRequested)
+                {
+                    ReferenceSingleton<GameStateManager>.Instance.TryEnterChooseActionState();
+                }
+            }
+        }
     }
 }
